Interview positions arrive in the timeline stage model with no check and no explanation. An interview can carry a latitude without a longitude, or a value that no map can show. Collective interview slots hold their coordinates as text that every caller has to parse alone. A bad value then ends in a vague parse failure or a wrong place. We want slot coordinates readable as numbers, with a point as decimal separator, and a clear message for each unusable position in a stage, saying which interview or slot and what is wrong. A wholly absent position is not an error, and existing data stays as it is.

The model has two ways of holding a place. An interview has its longitude and latitude as nullable doubles, while a collective interview slot has both as strings, and its comment tells callers to convert them on their own. Neither type says anything when the values make no sense, so the first sign of trouble appears in whatever code tries to use them.

The cause is that the only place that knows what these values mean offers no judgement on them. A caller holding a slot that writes a plain double.Parse gets, at best, an exception that names neither the slot nor the coordinate. At worst it gets a number, because the default parsing follows the device culture and accepts group separators.

That second case is the one I care about most. Take a slot with Id 7, Latitude "41,01" and Longitude "28.97". Today the model hands over the two strings unchanged. Parsed with default styles under the invariant culture, the latitude becomes 4101, since the comma counts as a group separator; under a culture that groups with a point, "41.01" goes wrong in the same way. With the new reading, which uses NumberStyles.Float and the invariant culture, the comma is refused and the message is "Collective slot 7: Latitude '41,01' is not a number."

The interview itself has a quieter version of the problem. With Latitude 41.01 and Longitude null, both properties are legal and nothing marks the pair as useless. Under the new lines that interview yields "Longitude is missing.", and asking the whole stage puts the stage identifier and the one-based position of the interview in front, so somebody reading the message can find the record.

I put the judgement of a numeric pair in one static method on Interview and let the slot use it after its text is converted. Both types then share the same rules and the same wording. It covers three things: one half missing, latitude outside -90 to 90, and longitude outside -180 to 180. A pair with both halves absent is fine, because the properties are nullable and an interview without a map position is an ordinary case.

The range tests are written as a negated "less than or equal" on purpose. Text such as "NaN" parses successfully as a double, and every comparison with it is false, so a direct "greater than" test would let it through. Negating the accepted range rejects it together with the ordinary out-of-range numbers. The bounds themselves stay valid, so exactly 90 and exactly 180 pass.

I considered changing the slot's coordinate properties to double?, to match Interview. That would move the failure into deserialization, where one malformed slot could probably cost the user the entire stage, and it would break any code that reads these properties as strings. I also considered throwing from the conversion. Bad server data is expected here rather than exceptional, and one bad slot should not stop the others from being examined, so returning a message or null suits the purpose better.

The new members are methods and not properties for a similar reason. The model travels as response data, and a stage type in the stub API derives from TimelineDefinitionItemModel, so an extra property could end up in serialized output. Methods stay out of that. The existing properties keep their names, types and values, and no existing setter begins to reject anything.

Reading a slot gives the two numbers through out parameters and the complaint as the return value. When the complaint is not null, one of the numbers may still have been filled in, for instance a good latitude beside a bad longitude. The comment therefore has to say that the numbers count only when no message comes back. Blank text is treated like null, so two empty strings mean no position, while one empty string beside a good value is reported as missing.

Collecting is deliberately tolerant in one spot. The slot list may well come back as null for an interview that is not collective, since a setter can replace the empty list, so a null there counts as no slots. For the stage's own interview list I add no such allowance: InterviewsPartialView already counts that list directly, so a null there is a fault that exists before any position is considered, and this work does not alter it.

I leave the slot's date and identifiers alone. Nothing here tells me the format the date text is written in, or whether an identifier is a number or a Guid, and a guess would produce complaints about good data. The comment on the slot stops being true for coordinates, though, so it has to say that they can now be read through the type while the rest remains the caller's business. Whether the server always writes coordinates with a point still has to be checked; if it does not, the message at least quotes the offending text.

Tests should pin the slot example above with its exact message, the half-filled interview, two blank strings giving null numbers and no message, the accepted bounds 90 and 180, a value just beyond each, and "NaN". One test should run under a culture with a decimal comma and confirm that "41.01" still reads as 41.01 and that an out-of-range number is printed with a point. Another should build a stage with a sound first interview and a second holding two bad slots, and expect two messages that both name interview 2.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApplicantApp.Services.ApiModels.Timeline
 {
@@ -38,6 +39,20 @@
         public bool CheckAndShare { get; set; }
 
         public bool IsAdReference { get; set; }
+
+        /// <summary>
+        /// One message for each unusable interview or slot position; empty when there is none.
+        /// </summary>
+        public List<string> GetPositionErrors()
+        {
+            var errors = new List<string>();
+
+            for (var i = 0; i < Interviews.Count; i++)
+                foreach (var error in Interviews[i].GetPositionErrors())
+                    errors.Add($"Stage {ApplicationTimelineId}, interview {i + 1}: {error}");
+
+            return errors;
+        }
     }
 
     public class Interview
@@ -69,12 +84,41 @@
         public double? Latitude { get; set; }
 
         /// <summary>
+        /// Says what makes a pair of coordinates unusable. Null when both are absent or in range.
+        /// </summary>
+        internal static string DescribePositionError(double? latitude, double? longitude)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+                return latitude.HasValue ? "Longitude is missing." : "Latitude is missing.";
+
+            // The range tests are negated so that NaN fails them too.
+            if (latitude.HasValue && !(Math.Abs(latitude.Value) <= 90))
+                return FormattableString.Invariant($"Latitude {latitude} is outside -90 to 90.");
+
+            if (longitude.HasValue && !(Math.Abs(longitude.Value) <= 180))
+                return FormattableString.Invariant($"Longitude {longitude} is outside -180 to 180.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Constants resolves to ApplicantApp.Constants through the enclosing namespace, since this
         /// file has no using for it.
         /// </summary>
         public Constants.ExamTypes ExamType { get; set; }
 
         public bool IsRevision { get; set; }
+
+        public List<string> GetPositionErrors()
+        {
+            var errors = new List<string> { DescribePositionError(Latitude, Longitude) };
+
+            foreach (var slot in CollectiveInterviews ?? new List<CollectiveInterview>())
+                errors.Add(slot.ReadPosition(out _, out _));
+
+            errors.RemoveAll(error => error == null);
+            return errors;
+        }
     }
 
     public class Interviewers
@@ -87,8 +131,8 @@
     public class CollectiveInterview
     {
         /// <summary>
-        /// Unlike Interview, this type keeps its identifiers, date and coordinates as strings, so
-        /// callers convert them themselves.
+        /// Unlike Interview, this type keeps its identifiers, date and coordinates as strings.
+        /// ReadPosition converts the coordinates; callers convert the rest themselves.
         /// </summary>
         public string Id { get; set; }
 
@@ -103,6 +147,33 @@
         public string Longitude { get; set; }
 
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Reads the coordinates as numbers with a decimal point; blank text gives null. Returns
+        /// what is wrong with them, or null. The numbers count only when null is returned.
+        /// </summary>
+        public string ReadPosition(out double? latitude, out double? longitude)
+        {
+            longitude = null;
+            var error = ReadCoordinate(nameof(Latitude), Latitude, out latitude)
+                ?? ReadCoordinate(nameof(Longitude), Longitude, out longitude)
+                ?? Interview.DescribePositionError(latitude, longitude);
+
+            return error == null ? null : $"Collective slot {Id}: {error}";
+        }
+
+        private static string ReadCoordinate(string name, string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return $"{name} '{text}' is not a number.";
+
+            value = number;
+            return null;
+        }
     }
 
 }
